The passband reference selection reports which band it used, but not why. When a narrowed band is tried and thrown away, the result can look exactly like one for an unfiltered response. A low-pass trim held back by weak alignment correlation also leaves no trace. Let the selection tell its caller how the band was arrived at: which corner estimates were used, whether a narrowed band was rejected, with what edges and for what reason, and whether correlation blocked the trim. Existing callers must keep compiling and get the same bands and reference levels as today.

Selection today carries two flags, two band edges and two magnitudes. That is enough to apply the reference, but not enough to explain it. Everything TrySelect learns on the way, such as the corner estimates, the candidate band and the reason that band is dropped, lives in locals and is gone by the time the record is built.

The worst case is the fallback. When the candidate band is less than 200 Hz wide or holds fewer than 16 points, the edges go back to the defaults and detections that rest on the supplementary tests alone are dropped as well. The caller then sees no detection, no passband-aware reference and the default band, which is also what a flat response yields. Those are different situations, and anyone judging a suspicious level needs to tell them apart.

A concrete input shows it. Suppose only the supplementary tests fire, the resolver leaves the edges at 80 and 16000, the high-pass estimate is 100 Hz and the low-pass estimate is 600 Hz. The lower edge goes to 150 and then to 200 through the minimum applied in the low-pass branch, and the upper edge goes to 600 times 0.65, which is 390. The width is 190 Hz, so the candidate is refused. Today the result is false, false, 80 and 16000, and nothing more. With the change those four values are the same, but the decision reads RejectedTooNarrow, the corners read 100 and 600, and the rejected edges read 200 and 390.

The second silent case is the correlation gate. A finite alignmentCorrelation with an absolute value under 0.75 disables both low-pass branches. Take a response the shape detector calls low-pass, with the upper edge still at 16000 and a correlation of 0.5: neither branch runs and no field says so. At 0.9 with a corner estimate of 4000 Hz, the upper edge would be capped at 3400. I want the first run to report that a trim was due and skipped, and the second to report the 4000 Hz estimate and, provided the band is accepted, a Narrowed decision.

I put the new information on Selection as init-only properties in the record body instead of as extra positional parameters. Positional parameters would change the constructor and the generated Deconstruct, which breaks any code that uses either. With body properties the six-argument construction stays valid. SweepMeasurementService calls TrySelect, and neither its parameters nor its return value change, so that call compiles as it stands.

There is one visible side effect. Record equality and the generated ToString take the new properties into account, so two selections with equal bands but different explanations no longer compare equal. I think that is right for a result that now includes its explanation, and it is probably harmless, since comparing selections by value seems an unlikely thing to do here. It should still be checked before merging.

For the reason I prefer an enum to another set of booleans, because the outcomes exclude each other: no filter suspected, a filter suspected but no edge moved enough to count, narrowed, refused for width, or refused for point count. The zero value is NoFilterDetected, which matches the state before the detection block runs. The correlation skip stays a separate boolean, because it can coincide with any outcome except the first. The lower edge may be narrowed by the high-pass side while the upper trim is blocked.

The skip flag has to mean that a trim was really due, not merely that the correlation was low. The two branches want a trim when the shape detector says low-pass and the upper edge is above 8800, or when it does not and the supplementary test fires. I compute exactly that choice just ahead of them, after the high-pass step, which is fine because the upper edge has not been touched by then. I leave the branches themselves alone: folding them together would be tempting, but it would put the trimming arithmetic at risk for no gain in what is reported.

The corner values are stored where they are estimated, so they survive the fallback. That is deliberate, because a refused band is where they help most. A null means either that the estimate was never needed or that the scan found nothing. The high-pass side can still raise the floor to 150 without a corner, so a Narrowed decision with both corners null is legitimate. The property comment therefore speaks of an estimate and does not promise that the corner explains every moved edge.

On the refusal path the reason must be taken before the edges are reset to the defaults. I ask whether the width passes the same comparison as the acceptance test. If it does, the point count must be what failed; if it does not, the band is too narrow, including when the edges have crossed and the width is negative. A band that fails both ways is reported as too narrow, which is the more basic fault. The rejected edges are reported as computed, even when crossed, since swapping them would hide how the two corners collided.

The decision and FilteredDutDetected can look contradictory: after a refusal based only on the supplementary tests the flag is false while the decision says a band was rejected. I keep the flag as it is, because changing it would alter what callers get today, and I say so in the enum's documentation. When no robust reference can be formed, TrySelect still returns false with a null selection, so the explanation exists only for successful selections.

Tests should pin the collision example above, asserting the old four values along with the new ones, and a sparse grid where the candidate is wide enough but has fewer than 16 points. They should also cover a low-pass response at correlations of 0.5, 0.75 and NaN, where only the first reports a skip. A flat response should give NoFilterDetected with every optional value null. Finally, a filtered response whose edges stay put should give FilterDetectedBandUnchanged, so that this outcome is never confused with a refusal.

@@ -33,7 +33,52 @@
         double ReferenceBandLowHz,
         double ReferenceBandHighHz,
         double MagRefLinear,
-        double NaiveMaxLinear);
+        double NaiveMaxLinear)
+    {
+        /// <summary>Says how the reference band was arrived at.</summary>
+        public BandDecision Decision { get; init; }
+
+        /// <summary>
+        /// High-pass corner estimate, or null when none was needed or found. It is kept when the
+        /// narrowed band was rejected.
+        /// </summary>
+        public double? HighPassCornerHz { get; init; }
+
+        /// <summary>Low-pass counterpart of <see cref="HighPassCornerHz"/>.</summary>
+        public double? LowPassCornerHz { get; init; }
+
+        /// <summary>
+        /// True when a low-pass trim was due but a weak alignment correlation held it back.
+        /// </summary>
+        public bool LowPassTrimSkipped { get; init; }
+
+        /// <summary>
+        /// Lower edge of the rejected band, as computed; null unless a band was rejected. The edges
+        /// may be crossed when the two corners collide.
+        /// </summary>
+        public double? RejectedBandLowHz { get; init; }
+
+        /// <summary>Upper edge that goes with <see cref="RejectedBandLowHz"/>.</summary>
+        public double? RejectedBandHighHz { get; init; }
+    }
+
+    /// <summary>
+    /// Outcome of the band choice. After a rejection, FilteredDutDetected can still be false, because
+    /// it then rests on the shape detector only.
+    /// </summary>
+    public enum BandDecision
+    {
+        /// <summary>No test suggested a filter; the default band is used.</summary>
+        NoFilterDetected,
+        /// <summary>A filter was suspected, but no edge moved enough to count as narrowed.</summary>
+        FilterDetectedBandUnchanged,
+        /// <summary>The band was narrowed to the passband.</summary>
+        Narrowed,
+        /// <summary>The narrowed band was under the minimum width; the default band is used.</summary>
+        RejectedTooNarrow,
+        /// <summary>The narrowed band held too few points; the default band is used.</summary>
+        RejectedTooFewPoints,
+    }
 
     public static bool TrySelect(
         IReadOnlyList<double> freqHz,
@@ -56,6 +101,12 @@
         double fLo = LegacyReferenceLowHz;
         double fHi = LegacyReferenceHighHz;
         bool usedPassbandAware = false;
+        BandDecision decision = BandDecision.NoFilterDetected;
+        double? highPassCornerHz = null;
+        double? lowPassCornerHz = null;
+        bool lowPassTrimSkipped = false;
+        double? rejectedLowHz = null;
+        double? rejectedHighHz = null;
 
         // A NaN or infinite correlation, including the default, allows passband-aware narrowing.
         // Otherwise the absolute value must reach 0.75. This gate applies only to the low-pass
@@ -76,6 +127,7 @@
             if (shape.HpfLike || supplementaryHpf)
             {
                 double? hpfCorner = EstimateHpfCornerHz(freqHz, magnitudeDb);
+                highPassCornerHz = hpfCorner;
                 // Example: a corner at 100 Hz lifts fLo to at least 150 Hz. With no corner found,
                 // a floor of 150 Hz applies only when the supplementary test fired.
                 if (hpfCorner is { } hz)
@@ -84,10 +136,15 @@
                     fLo = Math.Max(fLo, 150.0);
             }
 
+            // Mirrors the conditions of the two branches below, leaving out the correlation gate.
+            bool lowPassTrimDue = shape.LpfLike ? fHi > 8800.0 : supplementaryLpf;
+            lowPassTrimSkipped = lowPassTrimDue && !correlationAllowsPassbandAware;
+
             // Only trims the upper edge when the resolved passband still reaches above 8.8 kHz.
             if (correlationAllowsPassbandAware && shape.LpfLike && fHi > 8800.0)
             {
                 double? lpfCorner = EstimateLpfCornerFromMidband(freqHz, magnitudeDb);
+                lowPassCornerHz = lpfCorner;
                 if (lpfCorner is { } loHz)
                 {
                     // Low corners get a tighter margin. A corner at 1500 Hz caps fHi at 975 Hz,
@@ -100,6 +157,7 @@
             else if (correlationAllowsPassbandAware && !shape.LpfLike && supplementaryLpf)
             {
                 double? lpfCorner = EstimateLpfCornerFromMidband(freqHz, magnitudeDb);
+                lowPassCornerHz = lpfCorner;
                 if (lpfCorner is { } heuristicHz)
                 {
                     fHi = Math.Min(fHi, heuristicHz * 0.65);
@@ -113,9 +171,16 @@
             if (fHi - fLo >= MinPassbandWidthHz && CountPointsInBand(freqHz, fLo, fHi) >= MinPassbandPoints)
             {
                 usedPassbandAware = fLo > LegacyReferenceLowHz + 1.0 || fHi < LegacyReferenceHighHz - 100.0;
+                decision = usedPassbandAware ? BandDecision.Narrowed : BandDecision.FilterDetectedBandUnchanged;
             }
             else
             {
+                // Recorded before the edges are reset. A band that fails both tests counts as too narrow.
+                decision = fHi - fLo >= MinPassbandWidthHz
+                    ? BandDecision.RejectedTooFewPoints
+                    : BandDecision.RejectedTooNarrow;
+                rejectedLowHz = fLo;
+                rejectedHighHz = fHi;
                 fLo = LegacyReferenceLowHz;
                 fHi = LegacyReferenceHighHz;
                 // On fallback, detections from the supplementary tests alone are dropped, so the
@@ -145,7 +210,15 @@
             fLo,
             fHi,
             magRef,
-            naiveMaxLinear);
+            naiveMaxLinear)
+        {
+            Decision = decision,
+            HighPassCornerHz = highPassCornerHz,
+            LowPassCornerHz = lowPassCornerHz,
+            LowPassTrimSkipped = lowPassTrimSkipped,
+            RejectedBandLowHz = rejectedLowHz,
+            RejectedBandHighHz = rejectedHighHz,
+        };
         return true;
     }
 
